Set-vTpm gives almost nothing to go on when a certificate replacement does not do what was expected. With -Verbose it never says which certificate is about to be used, which file it was read from, whether the request was sent or skipped, how long it took, or which vTPM a failed request was for. Administrators replacing certificates on several virtual machines need that to check their work. Please make -Verbose report all of it, including when the replacement is declined or fails, and say so in the help. Without -Verbose, output, prompts and errors must stay as they are.

DoWork is where everything of interest happens, and it is nearly silent. In the file case it calls CertificateHelper.GetCertificateFromFile and stores the result in Certificate. It then builds the two confirmation texts, asks ShouldProcess, and passes the result of SetVTpm straight to WriteObject. The confirmation texts are filled with the vTPM's Id and the parent VM's name, so nothing in them is filled from the certificate.

That is the gap that matters most here, because the certificate is the whole point of the command. A user who passes the wrong variable, or a path to last year's file, sees the same prompt and the same kind of result object as one who passes the right certificate. When ShouldProcess says no, the method simply moves on, and when SetVTpm throws, nothing in this method ties the error to a particular vTPM. In a pipeline over several machines that means matching errors to inputs by guesswork.

The verbose stream is the right channel. It is silent by default, it belongs to the cmdlet base class the platform provides, and users already know the switch. I rule out warnings because they appear without being asked for and would change what existing scripts show. I also rule out the debug stream: in Windows PowerShell the -Debug switch can stop and ask at each message, which is a nuisance when the purpose is to watch a batch go by.

The messages follow the order of the work. In the file case one line gives the vTPM Id and the path before the load is attempted, so a load failure is preceded by the path that caused it. Then, in both cases, one line describes the certificate together with the vTPM and its virtual machine. This comes before the prompt, so someone running with -Verbose can read the subject and dates before answering, and it also appears under -WhatIf, since the certificate is loaded by then anyway.

For the description I choose subject, issuer, thumbprint and the validity period. These are public fields and enough to tell two certificates apart. NotBefore and NotAfter come back in local time, so I convert them to UTC and print them with the "u" format, which does not vary with culture. Two administrators in different time zones then read the same text for the same certificate.

A diagnostic must not become a new way to fail. An X509Certificate2 without certificate data throws CryptographicException as soon as its properties are read, whereas today such an object travels on to SetVTpm and whatever error that raises. DescribeCertificate therefore catches that exception and reports that the details are unavailable. It also handles a null, in case the file helper ever returns one; it probably throws instead, but I do not want the verbose line to depend on that.

The service call needs a little restructuring. I separate SetVTpm from WriteObject and put only the former inside the try block. If WriteObject were inside as well, an error raised by a later command in the pipeline could be reported as a failed replacement, which would be plainly wrong. The catch block writes the vTPM Id, the elapsed time, and the exception's type and message, then uses a bare throw, so the same exception continues outward. The success line is written before WriteObject, because a downstream command that stops the pipeline early would otherwise swallow it.

Elapsed time comes from a Stopwatch started just before the call, so it covers the service request and not the time a user spends at the prompt. It is reported for failures too, since a request that fails at once and one that fails after a long wait point to different causes. When ShouldProcess returns false, a new else branch says the certificate was not replaced, and its text covers both a declined prompt and -WhatIf. There is an overload that tells the two apart, but I would rather leave the confirmation call exactly as it is.

The existing prompts take their texts from ResourceHelper.ResourceService, and I considered that for these messages. It would need new entries in the resource files, and a missing key would only show up at run time. Plain English constants beside CertFileSet keep the change in one place, and the comment on them says they are deliberately not localized. If the project later wants them translated, they are easy to move.

Take a vTPM with Id "VTpm-1" on a machine named "TestVM1", and a file C:\certs\tpm.cer holding a certificate for CN=tpm-test valid from 2023-01-01 to 2024-01-01 UTC. Today, under -Verbose, DoWork itself writes no message of its own; at most ShouldProcess echoes the what-if text. With the new lines the user first reads that the certificate for 'VTpm-1' is being loaded from 'C:\certs\tpm.cer', then a line naming 'TestVM1' and CN=tpm-test, with validity 2023-01-01 00:00:00Z to 2024-01-01 00:00:00Z. The outdated period is there to see before the prompt is answered.

If the same user then answers no, today's code skips the WriteObject line and returns, leaving no trace from this method. The new code adds that the signing certificate of vTPM 'VTpm-1' was not replaced. If the user answers yes and the service throws, the exception reaches the caller as before, preceded by a verbose line with the Id, the milliseconds and the error. One thing I leave alone is that the loaded certificate stays in the Certificate property while CertFilePath is still set; whether that matters for a second piped vTPM still has to be checked separately.

Tests should capture the verbose stream and pin down four paths: success, refusal, -WhatIf and a throwing service. On success the object written must be the one SetVTpm returned, and on failure the exception must be the same instance the service threw. A further case should pass an empty X509Certificate2 and confirm that SetVTpm is still reached. Finally, a run without -Verbose should show no additional output on any stream a user sees by default.

@@ -3,10 +3,14 @@
  * from Certificate in the default set or from a file named by CertFilePath in the CertFile set,
  * which DoWork loads through CertificateHelper before asking for confirmation. Once ShouldProcess
  * approves, SetVTpm is called and its result is written to the pipeline, while the returned task
- * list stays empty.
+ * list stays empty. The verbose stream tells which certificate is used, where it was loaded from,
+ * and whether the replacement was done, skipped or failed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using EvteTo.VimAutomation.Security.Commands.Cmdlets.Util;
 using EvteTo.VimAutomation.Security.Commands.Resources;
@@ -25,6 +29,7 @@
    /// <summary>
    /// <para type="synopsis">Change the signing certificate of the existing VTpm.</para>
    /// <para type="description">This operation will update/set the signing certificate on an existing VTpm of an existing Virtual machine.</para>
+   /// <para type="description">Use -Verbose to see the details of the certificate, the file it is loaded from, and the outcome and duration of the operation.</para>
    /// <para type="link">about_PowerCLI</para>
    /// </summary>
    ///
@@ -46,6 +51,15 @@
       /// </summary>
       private const string CertFileSet = "CertFile";
 
+      // Texts for the verbose stream. They are diagnostics and deliberately not localized.
+      private const string LoadingCertificateMessage = "Loading the signing certificate for vTPM '{0}' from file '{1}'.";
+      private const string UsingCertificateMessage = "Signing certificate for vTPM '{0}' of virtual machine '{1}': {2}.";
+      private const string CertificateDetails = "subject '{0}', issuer '{1}', thumbprint {2}, valid from {3:u} to {4:u}";
+      private const string ReplacingMessage = "Replacing the signing certificate of vTPM '{0}'.";
+      private const string ReplacedMessage = "Replaced the signing certificate of vTPM '{0}' in {1} ms.";
+      private const string FailedMessage = "Replacing the signing certificate of vTPM '{0}' failed after {1} ms: {2}: {3}";
+      private const string NotReplacedMessage = "The signing certificate of vTPM '{0}' was not replaced, because the operation was declined or runs under WhatIf.";
+
       #endregion
 
       #region Parameters
@@ -61,6 +75,46 @@
       [Parameter(Position = 1, Mandatory = true, ParameterSetName = CertFileSet)]
       [ValidateNotNullOrEmpty]
       public string CertFilePath { get; set; }
+
+      #endregion
+
+      #region Diagnostics
+
+      /// <summary>
+      /// Formats a message and writes it to the verbose stream.
+      /// </summary>
+      private void WriteVerboseFormat(string format, params object[] args)
+      {
+         WriteVerbose(string.Format(format, args));
+      }
+
+      /// <summary>
+      /// Describes a certificate by its public fields, with the validity period in UTC. A
+      /// certificate that cannot be read is reported as such, so that diagnostics never fail the
+      /// operation.
+      /// </summary>
+      private static string DescribeCertificate(X509Certificate2 certificate)
+      {
+         if (certificate == null)
+         {
+            return "no certificate";
+         }
+
+         try
+         {
+            return string.Format(
+               CertificateDetails,
+               certificate.Subject,
+               certificate.Issuer,
+               certificate.Thumbprint,
+               certificate.NotBefore.ToUniversalTime(),
+               certificate.NotAfter.ToUniversalTime());
+         }
+         catch (CryptographicException ex)
+         {
+            return string.Format("details unavailable ({0})", ex.Message);
+         }
+      }
 
       #endregion
 
@@ -119,8 +173,12 @@
             // Loading happens before ShouldProcess, so a bad file fails with an invalid-argument
             // error even under WhatIf. The loaded certificate is stored in Certificate and used
             // below.
+            WriteVerboseFormat(LoadingCertificateMessage, VTpm.Id, CertFilePath);
             Certificate = CertificateHelper.GetCertificateFromFile(client, CertFilePath);
          }
+
+         // Written before the confirmation, so the certificate can be checked before answering.
+         WriteVerboseFormat(UsingCertificateMessage, VTpm.Id, VTpm.Parent.Name, DescribeCertificate(Certificate));
 
          // The action text names the vTPM by its Id, while the what-if text names its parent VM.
          var actionName = string.Format(
@@ -133,7 +191,27 @@
 
          if (ShouldProcess(whatIf, actionName, ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption")))
          {
-            WriteObject(client.VTpmService.SetVTpm(VTpm, Certificate));
+            WriteVerboseFormat(ReplacingMessage, VTpm.Id);
+
+            object updatedVTpm;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+               updatedVTpm = client.VTpmService.SetVTpm(VTpm, Certificate);
+            }
+            catch (Exception ex)
+            {
+               // Only adds context to the verbose stream; the error itself is passed on as it is.
+               WriteVerboseFormat(FailedMessage, VTpm.Id, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+               throw;
+            }
+
+            WriteVerboseFormat(ReplacedMessage, VTpm.Id, stopwatch.ElapsedMilliseconds);
+            WriteObject(updatedVTpm);
+         }
+         else
+         {
+            WriteVerboseFormat(NotReplacedMessage, VTpm.Id);
          }
 
          // The updated vTPM was written directly, so an empty task list is returned.
